A component added to a camera from a script gets its performance class and device list only after it has already woken up. If initialization has finished by then, the background is decided before those values arrive. A missing device list makes that first attempt fail, and the rules left behind ignore what the script assigns afterwards. The skybox should follow the configured class and devices in this case too, without waiting for a refresh. A missing list should mean no devices, and later changes to either setting should count the next time the background is decided.

The component assumes that its two public fields are filled before anything runs. That holds when the values come from the inspector. It does not hold for a component created with AddComponent, because Unity runs Awake inside that call. The start code for the menu camera does just this: it adds the component, then assigns DevicePerformanceClass.Slow and its list of slow devices on the following lines.

If initialization is already complete at that moment, Awake applies the setting at once, as the header comment says. InitSpecifiedDevices then reads disabledDevices.Length while the array can still be null, which throws a NullReferenceException. The worse part is what remains. specifiedFunctionalityParams is assigned before the array is read, so it is already non-null when the exception leaves the method. Every later call sees a non-null object and skips the block, so the rules keep a class entry made from the default value and never receive the device list.

Take that sequence with values. During Awake, disabledPerformanceClass has its default value and disabledDevices is null. Under the present lines the class entry is built from the default, the Length read throws, and deviceParams is never assigned here. The script then assigns Slow and, say, two devices, but a later refresh finds the object present and builds nothing. Under the new lines the null list counts as zero devices and the first pass completes. When Start runs, the stored device count of zero differs from two, so the rules are rebuilt with Slow and both devices.

Guarding against the null alone would not be enough. It would remove the exception, yet the rules would still be frozen with an empty list and the default class, and the failure would become silent. The build therefore has to depend on whether the current rules still match the fields. I remember the class and the devices the rules were made from, and rebuild when either differs. The device list is remembered as a copy, because a script may overwrite one entry in the same array; comparing references, or comparing against the same array object, would miss that.

Something also has to trigger the second evaluation. Without it, a component added after initialization would wait for the next refresh or class change before its assigned values count. Start suits this, since Unity calls it after the adding code has had the chance to set the fields. Moving the work out of Awake altogether is the obvious alternative, but Start does not run on a disabled component, so one that is disabled in a scene would stop getting its background on waking. I keep the early pass and add the later one, under the same condition that initialization is done.

The early pass may still decide from default values for a component added by script, and depending on when in the frame it is added, that background might be drawn once before Start corrects it. I accept that. The second pass also means that the background is decided twice for ordinary scene components when initialization is already complete. With unchanged fields the rules are not rebuilt, so the cost is small, but code that alters the camera's background between Awake and Start would see it decided again.

The remote settings need care. Their lists are written into the cached rules and deliberately stay there when a later call brings none. Rebuilding on every call would quietly end that, which is why I compare first. With unchanged fields the last remote lists survive as before. When a field does change, the rebuilt rules start from the local values, and whatever remote settings are available in that same call are laid over them. If none are available, the new local values apply. The comment about remote values overwriting the fields for good has to say this, and so do the header and the comment in InitSpecifiedDevices.

An array that is present gives the same device entries in the same order as today, and an empty one still yields an empty deviceParams. Setting disabledDevices back to null later compares as an empty list, so the device rules are cleared when the background is next decided. Changing a field does not trigger anything by itself; it takes effect at the next trigger.

A test should mark initialization as finished, add the component, assign a class and a list containing the current device, and check that the camera has the color background after Start. Further cases should leave the list null and expect no exception, replace one entry in place and then raise a refresh, and confirm that remote lists persist across a refresh that brings no remote settings while the fields are untouched.

@@ -1,9 +1,11 @@
 /*
  * Switches the camera on this GameObject between a skybox and a flat color background according to
  * device performance. Awake hooks performance-class changes plus initialization and refresh
- * events, and applies the setting at once if initialization has already finished. OnDestroy
- * unhooks the same handlers. Every trigger runs SetSkybox, which lazily builds the
- * inspector-configured rules, overlays any remote settings, then tests the current device.
+ * events, and applies the setting at once if initialization has already finished. Start applies
+ * it again, for components whose fields are assigned from code after AddComponent. OnDestroy
+ * unhooks the same handlers. Every trigger runs SetSkybox, which builds the configured rules
+ * when they are missing or out of date, overlays any remote settings, then tests the current
+ * device.
  */
 using UnityEngine;
 using Performance;
@@ -12,6 +14,9 @@
 {    DisabledFunctionalityParams specifiedFunctionalityParams;
     public DevicePerformanceClass disabledPerformanceClass;
     public iOSDeviceType[] disabledDevices;
+    // What the current rules were built from, so that a later change to the fields is noticed.
+    DevicePerformanceClass rulesClass;
+    iOSDeviceType[] rulesDevices;
     void Awake()
     {
         DevicePerformance.Instance.PerformanceClassChanged += HandlePerformanceClassChanged;
@@ -20,6 +25,15 @@
 
         // Without this check, a component created after initialization would keep its default
         // background until the next refresh or class change.
+        if (ApplicationInitialization.IsInitialized)
+        {
+            SetSkybox();
+        }
+    }
+    void Start()
+    {
+        // AddComponent runs Awake before the caller can assign the public fields, so the
+        // setting is applied again once they are in place.
         if (ApplicationInitialization.IsInitialized)
         {
             SetSkybox();
@@ -44,8 +58,9 @@
     {
         InitSpecifiedDevices();
         DisabledFunctionalityParams remoteSettings = DevicePerformance.Instance.GetRemoteSettings(specifiedFunctionalityParams.functionalityType);
-        // Remote values overwrite the cached fields for good, so a later call with no remote
-        // settings still uses the last remote lists, not the inspector ones.
+        // Remote values overwrite the cached fields, so a later call with no remote settings
+        // still uses the last remote lists, not the inspector ones, until a change to the
+        // inspector values rebuilds the rules.
         if (remoteSettings != null && (remoteSettings.DevicesDefined || remoteSettings.ClassDefined))
         {
             if (remoteSettings.DevicesDefined)
@@ -64,17 +79,32 @@
     }
     void InitSpecifiedDevices()
     {
-        // The rules are built only once, so later edits to disabledDevices or
-        // disabledPerformanceClass are not picked up, and disabledDevices must be non-null.
-        if (specifiedFunctionalityParams == null)
+        // The rules are rebuilt only when disabledDevices or disabledPerformanceClass has
+        // changed since the last build. A null disabledDevices counts as an empty list.
+        iOSDeviceType[] devices = disabledDevices != null ? disabledDevices : new iOSDeviceType[0];
+        if (specifiedFunctionalityParams == null || rulesClass != disabledPerformanceClass || !SameDevices(rulesDevices, devices))
         {
             specifiedFunctionalityParams = new DisabledFunctionalityParams();
             specifiedFunctionalityParams.functionalityType = PerformanceFunctionality.SKYBOX;
             specifiedFunctionalityParams.classParams = new DisabledClassParam[] { new DisabledClassParam(disabledPerformanceClass) };
-            specifiedFunctionalityParams.deviceParams = new DisabledDeviceParam[disabledDevices.Length];
-            for (int i = 0; i < disabledDevices.Length; i++)
-                specifiedFunctionalityParams.deviceParams[i] = new DisabledDeviceParam(disabledDevices[i]);
+            specifiedFunctionalityParams.deviceParams = new DisabledDeviceParam[devices.Length];
+            for (int i = 0; i < devices.Length; i++)
+                specifiedFunctionalityParams.deviceParams[i] = new DisabledDeviceParam(devices[i]);
+            rulesClass = disabledPerformanceClass;
+            // A copy, so that an entry replaced inside the same array is noticed too.
+            rulesDevices = (iOSDeviceType[])devices.Clone();
         }
+    }
+    bool SameDevices(iOSDeviceType[] first, iOSDeviceType[] second)
+    {
+        if (first.Length != second.Length)
+            return false;
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+                return false;
+        }
+        return true;
     }
 
 
